The resume logic in App repeats itself. The "LastPage" and "LastState" key names are typed out in several places, and storing or clearing the pair and then saving is written twice. The nested branches in Resume also hide a gap. When both keys exist but the stored page name or state is empty, no page is assigned at all, so the app can start with no MainPage. I'd like this code consolidated so the keys and the store-and-save step each live in one place. Every incomplete or unknown stored state should end on the splash screen.

Today OnSleep decides whether the current page can be resumed. If MainPage implements IResumable and the picture picker reports ImageTaskPending, it writes the saved state under "LastState" and the page's type name under "LastPage". Otherwise it writes null to both, and in either case it awaits SavePropertiesAsync. Resume reads the same two keys back, builds a page from them, and then writes null to both keys and saves again. OnStart checks "LastPage" a third time to decide whether to call Resume at all. The key names appear as bare string literals in every one of these spots.

That spread is the first problem. The two keys form a small stored format, and a typo in any one spot would silently break resuming without a compile error. The second problem is that "write LastState, write LastPage, save" appears three times, once for storing and twice for clearing if you count the else branch of OnSleep and the tail of Resume. Each copy must keep the same order and the same pairing.

The third problem is structural. Inside Resume the outer if tests that both keys exist, sets IsResumed, reads both values with "as string", and then has an inner if that requires both strings to be non-empty. Only the outer if has an else that falls back to the splash screen. When the keys exist but either value is null or empty, neither branch assigns MainPage. Take a stored LastPage of "SignUpPage" with an empty LastState. OnStart sees a non-null LastPage and calls Resume. Resume finds both keys, sets IsResumed to true, skips the switch because state is empty, clears the keys and returns. MainPage is never assigned during startup. A LastPage value that is not a string ends the same way, because "as string" turns it into null.

My plan is to name the keys once, as private constants LastPageKey and LastStateKey, holding exactly "LastPage" and "LastState". The stored values and their key names stay identical, so properties saved by an older build of the app still resume. Every literal in OnStart, OnSleep and Resume switches to the constants.

For the repeated write-and-save I want a private helper, StoreResumeStateAsync(page, state). It assigns LastStateKey, then LastPageKey, then returns SavePropertiesAsync(). The assignment order stays the same as before. The helper returns a Task instead of being async void, so both callers keep awaiting the save as they do now. That needs a using for System.Threading.Tasks. OnSleep then reduces to a single if/else: the resumable branch stores the type name and the saved state, and the other branch stores two nulls. Resume ends by storing two nulls.

I considered making the helper clear-only and keeping OnSleep's store branch inline. But storing and clearing are the same operation with different values, and one method that takes both keeps the pairing in a single place. I also considered moving the clearing into OnStart. That would change when the keys are cleared relative to the page being built, which is not what this refactor is about.

For the page choice I pull the switch out of Resume into a private ShowResumedPage(page, state). It starts with the guard that was the inner if: when either string is null or empty it sets MainPage to a new SplashScreen and returns. After that the switch is unchanged. "RootPage" maps to SplashScreen(state), "SignUpPage" is rebuilt, and anything else gets a plain SplashScreen. Flattening the guard into an early return is what closes the gap, because every path through the method now assigns MainPage. The comment explaining the mapping moves with the switch and now also says that a missing page name or state starts fresh.

One detail I keep on purpose is the order in the SignUpPage case. The new SignUpPage is assigned to MainPage first, and only then cast to IResumable and given LoadState(state). The sign-up view model probably checks whether App.Current.MainPage is its page before acting on a picked image stream, so loading state before the page becomes MainPage could change what that check sees. For the same reason the helper sets MainPage itself instead of returning a page for Resume to assign.

Resume keeps its outer shape. When both keys exist it sets IsResumed to true before anything is built, so the comment about pages reading it through App.Current stays accurate. It then calls ShowResumedPage with the two values read via "as string". Otherwise it shows the splash screen. In both cases it finishes by clearing the keys through the helper. OnStart keeps its own test, that the key exists and its value is non-null. I only swap in the constant there, so which starts reach Resume does not change.

Here are two examples. With LastPage "RootPage" and LastState "abc", both the current and the new code set IsResumed, show SplashScreen("abc"), then null out both keys and save. With LastPage "SignUpPage" and LastState "", the current code sets IsResumed, assigns no page, and clears the keys. The new code also sets IsResumed and clears the keys, but now shows a plain SplashScreen. That splash fallback is the only behaviour a caller can observe changing. IsResumed still ends up true in that case, just as before, because the key-existence test that sets it is unchanged.

A test through the headless App setup should store LastPage "SignUpPage" with an empty LastState and call OnStart. It should then assert that MainPage is a SplashScreen and that both properties are null afterwards. A second case with "RootPage" and a non-empty state should pin that SplashScreen still receives the state string. A test of OnSleep with a non-resumable MainPage should confirm that both keys come back as null after the save.

@@ -5,6 +5,7 @@
  * registers it with NavigationService.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AFXControls.DependencyInterfaces;
 using ObraVan.Common;
@@ -15,6 +16,10 @@
 {
     public partial class App : Application
     {
+        // Property keys under which the page to resume and its saved state are stored.
+        private const string LastPageKey = "LastPage";
+        private const string LastStateKey = "LastState";
+
         public App()
         {
             InitializeComponent();
@@ -38,7 +43,7 @@
         protected override void OnStart()
         {
             // Handle when your app starts
-            if (Properties.ContainsKey("LastPage") && Properties["LastPage"] != null)
+            if (Properties.ContainsKey(LastPageKey) && Properties[LastPageKey] != null)
                 Resume();
             else
                 MainPage = new SplashScreen();
@@ -54,58 +59,65 @@
             // splash screen.
             if (resumable != null && picturePicker.ImageTaskPending)
             {
-                Properties["LastState"] = resumable.SaveState();
-                Properties["LastPage"] = MainPage.GetType().Name;
+                string state = resumable.SaveState();
+                await StoreResumeStateAsync(MainPage.GetType().Name, state);
             }
             else
-            {
-                Properties["LastState"] = null;
-                Properties["LastPage"] = null;
-            }
-            await SavePropertiesAsync();
+                await StoreResumeStateAsync(null, null);
         }
 
         protected async void Resume()
         {
-            if (Properties.ContainsKey("LastState") && Properties.ContainsKey("LastPage"))
+            if (Properties.ContainsKey(LastStateKey) && Properties.ContainsKey(LastPageKey))
             {
                 // This is set before any page is built below, so those pages can already read it
                 // through App.Current.
                 IsResumed = true;
-                string state = Properties["LastState"] as string;
-                string page = Properties["LastPage"] as string;
-                if (!string.IsNullOrEmpty(state) && !string.IsNullOrEmpty(page))
-                {
-                    // The name comes from GetType().Name in OnSleep. For "RootPage" the state
-                    // string goes to SplashScreen, "SignUpPage" is rebuilt and loads the state,
-                    // and any other name starts fresh.
-                    switch (page)
-                    {
-                        case "RootPage":
-                            MainPage = new SplashScreen(state);
-                            break;
-                        case "SignUpPage":
-                            MainPage = new SignUpPage();
-                            IResumable resumable = MainPage as IResumable;
-                            if (resumable != null)
-                            {
-                                resumable.LoadState(state);
-                            }
-                            break;
-                        default:
-                            MainPage = new SplashScreen();
-                            break;
-                    }
-                }                
+                ShowResumedPage(Properties[LastPageKey] as string, Properties[LastStateKey] as string);
             }
             else
                 MainPage = new SplashScreen();
 
             // The keys are cleared after use, so a later start without a new sleep does not resume
             // again.
-            Properties["LastState"] = null;
-            Properties["LastPage"] = null;
-            await SavePropertiesAsync();
+            await StoreResumeStateAsync(null, null);
+        }
+
+        private void ShowResumedPage(string page, string state)
+        {
+            // The name comes from GetType().Name in OnSleep. For "RootPage" the state string goes
+            // to SplashScreen, "SignUpPage" is rebuilt and loads the state, and any other name,
+            // or a missing page name or state, starts fresh.
+            if (string.IsNullOrEmpty(state) || string.IsNullOrEmpty(page))
+            {
+                MainPage = new SplashScreen();
+                return;
+            }
+
+            switch (page)
+            {
+                case "RootPage":
+                    MainPage = new SplashScreen(state);
+                    break;
+                case "SignUpPage":
+                    MainPage = new SignUpPage();
+                    IResumable resumable = MainPage as IResumable;
+                    if (resumable != null)
+                    {
+                        resumable.LoadState(state);
+                    }
+                    break;
+                default:
+                    MainPage = new SplashScreen();
+                    break;
+            }
+        }
+
+        private Task StoreResumeStateAsync(string page, string state)
+        {
+            Properties[LastStateKey] = state;
+            Properties[LastPageKey] = page;
+            return SavePropertiesAsync();
         }
 
         public static new App Current
